Group membership goes wrong when something happens while groups are being rejoined after a reconnect. A group left during the rejoin is joined again anyway. If the connection drops again midway, the untried groups can miss the next reconnect, and a group whose join was in flight can count as joined on a connection that never joined it. The client then gets events it gave up, or silently misses ones it needs. A leave during a rejoin should win, every unfinished group should be retried on the next reconnect, and a join overtaken by either should not be announced as joined.

The trouble starts at the top of RejoinPendingGroupsAsync. It copies the reference to pendingGroupIds into a local, sets the field to null, and from then on the groups still to be joined exist only in the locals immutableGroupIds and remaining. Until a join succeeds or the run fails, no other member of the class can tell that those groups are wanted.

LeaveGroup suffers first. After its send it calls groupIds.Remove and pendingGroupIds?.Remove. Take pending {a, b, c}, with a joined and b being sent, when a caller leaves c. The field is null and groupIds holds only a, so both removals do nothing. The loop then reaches c, calls JoinGroup, and c ends up in groupIds after the caller has been told it left.

The second failure needs another drop. With the same three groups and b in flight, the state change moves {a} into a fresh pending set, because a is all that groupIds holds. If the next reconnect comes before b's send fails, the new run takes {a} alone. Then b throws in the old run, and {b, c} goes back to pending after the reconnect that should have served it, so both wait for yet another one.

There is a quieter variant where b's send completes just as the connection goes. JoinGroup adds b to groupIds after the set has been cleared, so b counts as joined although the new connection has never sent a join for it. Nothing retries b until a later drop moves it to pending again.

All three have one cause: a group leaves the pending set when its rejoin starts, not when it succeeds. So I keep each group in pendingGroupIds until its own join has gone through, and move it to groupIds in one step. The set no longer needs to be null, so it becomes a readonly field like groupIds, and a failure has nothing to put back because nothing was taken out.

The other route would be a third set for groups being rejoined, which every drop and leave would have to consult as well. That works, but it triples the bookkeeping for a state that "still pending" already describes. Simply removing from the local remaining set would not help either, since the loop walks immutableGroupIds and LeaveGroup has no access to either one.

Keeping groups pending brings one new need. An old run that wakes up after a drop must not act on a set that a newer run is working through. I use a counter, rejoinGeneration, which goes up at every drop or pause attempt and at every rejoin start. A run remembers its own value and compares it before each send and again after it; on a mismatch it skips the group, so an outdated run goes through its remaining ids without sending anything.

With that, the drop example changes. When the connection goes while b is in flight, a joins b and c in pending and the counter moves on. The next run takes {a, b, c}. Whether the old send of b completes or throws, the old run leaves both sets alone. The counter has to go up even when groupIds is empty, because a drop during the very first join has nothing to move but must still retire the run.

For LeaveGroup, removing from pending only after the send is not enough. While the leave of c is awaited, the loop could finish b, find c still pending and send a join behind the leave. So I withdraw the group from pending before sending. If the send throws, I put it back and rethrow, so the caller sees the same exception and the group is still wanted. After a successful send I remove it from both sets again, since a drop during the wait may have moved it from groupIds to pending.

If b itself is left while its join is in flight, the run finds b no longer pending when the send returns, does not track it and does not publish ServerEventGroupJoinedMessage for it. The join went out before the leave, so the server should end with the client outside the group. If a leave throws after the loop has passed that group, it stays pending until the next reconnect, which seems fair because a failing send usually means the connection is going anyway.

Continuations and connection callbacks can probably run on different threads, and a check followed by a move is only sound if nothing slips in between. So the changes to both sets and the counter go under one lock, never held across an await or a call to the provider. That leaves a tiny gap between the loop's check and its send; closing it would mean calling the provider inside the lock, which I consider a worse risk.

The rejoin can no longer go through JoinGroup, because that method adds to groupIds without asking whether the group is still wanted. The loop sends the same JoinGroup message itself, then publishes and logs as JoinGroup does. The public method keeps its behaviour and only takes the lock around its add; a caller's own join that straddles a drop is a separate matter that I leave as it is.

The state change and the pause attempt hold the same moving code today, and both now have to advance the counter as well. I put that into SaveGroupsForRejoin, which takes the opening word of the log line so the two messages keep their wording. The guard on groupIds.Count moves inside it, after the counter. The failure warning keeps its text and reports how many groups are pending, which for an ordinary failure is the failed group plus the untried ones.

Tests should use a provider whose sends complete on demand. With {a, b, c} pending and b held, leaving c must lead to no join of c; leaving b must leave it untracked and unannounced. Dropping while b is held, reconnecting, and only then failing the old send must still give joins for all three on the new connection. A leave that throws must keep its group pending and pass the exception on, and a plain failure at b must leave exactly {b, c} pending with a joined.

@@ -4,8 +4,9 @@
  * payload is converted and published on a background thread, with failures logged per message.
  * Joined groups live in groupIds. Whenever the connection leaves Connected or a pause disconnect
  * starts, they move into pendingGroupIds, and after a reconnect they are joined again one at a
- * time. JoinGroup and LeaveGroup send to the server first and update the sets only after the send
- * completes.
+ * time, each one staying pending until its own join has gone through. JoinGroup tracks a group only
+ * after its send completes. LeaveGroup withdraws a pending group before sending, so that a running
+ * rejoin skips it, and restores it if the send throws.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,10 +37,21 @@
         private readonly HashSet<string> groupIds = new();
 
         /// <summary>
-        /// Groups to rejoin after the next reconnect; null until a group is saved, and set back to
-        /// null when a rejoin starts.
-        /// </summary>
-        private HashSet<string> pendingGroupIds;
+        /// Groups waiting to be rejoined. A group stays here during a rejoin until its own join has
+        /// gone through.
+        /// </summary>
+        private readonly HashSet<string> pendingGroupIds = new();
+
+        /// <summary>
+        /// Guards changes to both group sets and rejoinGeneration; never held across a send.
+        /// </summary>
+        private readonly object groupsLock = new();
+
+        /// <summary>
+        /// Goes up on every connection loss and every rejoin start, so an older rejoin can tell
+        /// that it is outdated.
+        /// </summary>
+        private int rejoinGeneration;
 
         public ServerEventHub(ISignalRProvider signalRProvider, IEventAggregator messenger)
             : base(signalRProvider, messenger)
@@ -173,12 +185,9 @@
 
             // Any state other than Connected, including a connecting state, moves the groups to
             // pending, added to any earlier pending set so groups not yet rejoined stay in it.
-            if (!HubConnected && groupIds.Count > 0)
-            {
-                pendingGroupIds ??= new HashSet<string>();
-                pendingGroupIds.UnionWith(groupIds);
-                groupIds.Clear();
-                Log.Info(EnhanceLog($"Disconnected, saving {pendingGroupIds.Count} pending group(s) for rejoin"));
+            if (!HubConnected)
+            {
+                SaveGroupsForRejoin("Disconnected");
             }
         }
 
@@ -202,44 +211,79 @@
         /// </summary>
         protected override void OnSignalRDisconnectAttempt()
         {
-            if (groupIds.Count > 0)
-            {
-                pendingGroupIds ??= new HashSet<string>();
+            SaveGroupsForRejoin("Disconnect attempt");
+        }
+
+        /// <summary>
+        /// Moves the joined groups to pending and outdates any running rejoin, even when there is
+        /// no joined group to move.
+        /// </summary>
+        private void SaveGroupsForRejoin(string reason)
+        {
+            lock (groupsLock)
+            {
+                rejoinGeneration++;
+                if (groupIds.Count == 0)
+                {
+                    return;
+                }
+
                 pendingGroupIds.UnionWith(groupIds);
                 groupIds.Clear();
-                Log.Info(EnhanceLog($"Disconnect attempt, saving {pendingGroupIds.Count} pending group(s) for rejoin"));
-            }
-        }
-
-        /// <summary>
-        /// Takes the pending set and clears the field before joining, so groups saved during the
-        /// rejoin go into a fresh set. Joins run one at a time in set order. On the first failure,
-        /// the failed group and all untried ones return to pending and the loop stops. Example:
-        /// pending {a, b, c}; a joins, then b throws, so {b, c} is pending again and a is in
-        /// groupIds.
+            }
+
+            Log.Info(EnhanceLog($"{reason}, saving {pendingGroupIds.Count} pending group(s) for rejoin"));
+        }
+
+        /// <summary>
+        /// Joins the pending groups one at a time in set order and moves each to groupIds once its
+        /// send completes. Groups left meanwhile are skipped, and so is everything else once the
+        /// connection is lost. The first failure stops the loop. Example: pending {a, b, c}; a
+        /// joins, then b throws, so {b, c} is still pending and a is in groupIds.
         /// </summary>
         private async Task RejoinPendingGroupsAsync()
         {
-            var immutableGroupIds = pendingGroupIds;
-            pendingGroupIds = null;
-            // Shrinks as joins succeed, so at a failure it holds exactly the failed group and the
-            // untried ones.
-            var remaining = new HashSet<string>(immutableGroupIds);
-
-            foreach (var groupId in immutableGroupIds)
-            {
-                try
-                {
-                    await JoinGroup(groupId);
-                    remaining.Remove(groupId);
-                }
-                catch (System.Exception e)
-                {
-                    Log.Warn(e, EnhanceLog($"Rejoin failed, keeping {remaining.Count} group(s) pending"));
-                    pendingGroupIds ??= new HashSet<string>();
-                    pendingGroupIds.UnionWith(remaining);
+            List<string> groupsToJoin;
+            int generation;
+            lock (groupsLock)
+            {
+                groupsToJoin = new List<string>(pendingGroupIds);
+                generation = ++rejoinGeneration;
+            }
+
+            foreach (var groupId in groupsToJoin)
+            {
+                lock (groupsLock)
+                {
+                    if (generation != rejoinGeneration || !pendingGroupIds.Contains(groupId))
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    await SignalRProvider.SendAsync("JoinGroup", groupId);
+                }
+                catch (System.Exception e)
+                {
+                    Log.Warn(e, EnhanceLog($"Rejoin failed, keeping {pendingGroupIds.Count} group(s) pending"));
                     return;
                 }
+
+                lock (groupsLock)
+                {
+                    // The group may have been left, or the connection lost, during the send.
+                    if (generation != rejoinGeneration || !pendingGroupIds.Remove(groupId))
+                    {
+                        continue;
+                    }
+
+                    groupIds.Add(groupId);
+                }
+
+                messenger?.PublishOnBackgroundThread(new ServerEventGroupJoinedMessage(groupId));
+                Log.Info(EnhanceLog("Joined group: " + groupId));
             }
         }
 
@@ -257,15 +301,19 @@
             }
 
             await SignalRProvider.SendAsync("JoinGroup", groupId);
-            groupIds.Add(groupId);
+            lock (groupsLock)
+            {
+                groupIds.Add(groupId);
+            }
 
             messenger?.PublishOnBackgroundThread(new ServerEventGroupJoinedMessage(groupId));
             Log.Info(EnhanceLog("Joined group: " + groupId));
         }
 
         /// <summary>
-        /// Removes the group from the pending set too, so a group left while disconnected is not
-        /// rejoined after a reconnect. If SendAsync throws, both sets are left unchanged.
+        /// Withdraws the group from the pending set before sending, so a running or later rejoin
+        /// does not join it again. If SendAsync throws, a withdrawn group becomes pending again and
+        /// the exception propagates to the caller.
         /// </summary>
         public async Task LeaveGroup(string groupId)
         {
@@ -275,9 +323,32 @@
                 return;
             }
 
-            await SignalRProvider.SendAsync("LeaveGroup", groupId);
-            groupIds.Remove(groupId);
-            pendingGroupIds?.Remove(groupId);
+            bool wasPending;
+            lock (groupsLock)
+            {
+                wasPending = pendingGroupIds.Remove(groupId);
+            }
+
+            try
+            {
+                await SignalRProvider.SendAsync("LeaveGroup", groupId);
+            }
+            catch (System.Exception) when (wasPending)
+            {
+                lock (groupsLock)
+                {
+                    pendingGroupIds.Add(groupId);
+                }
+
+                throw;
+            }
+
+            lock (groupsLock)
+            {
+                // A connection loss during the send may have moved the group to pending.
+                groupIds.Remove(groupId);
+                pendingGroupIds.Remove(groupId);
+            }
 
             messenger?.PublishOnBackgroundThread(new ServerEventGroupLeftMessage(groupId));
             Log.Info(EnhanceLog("Left group: " + groupId));
